Quote rows can receive another contract's prices, or none at all, whenever the rows change without the contract-to-row map being rebuilt. The map is rebuilt only from the list's change notification. `SetContract` replaces a row without raising anything of its own. A notification that arrives while a price update is raising its row change is dropped and never replayed. Every later price then goes to whatever row now sits at a remembered index, or fails on an index that no longer exists. Price routing must follow the current rows, however they were changed.

The list routes each incoming price through `_contractUpdateIndexes`, a dictionary from contract to the row indexes that should receive that contract's prices. A compound row is registered under each of its legs. The dictionary is built in `QuoteList_ListChanged`, and only there. The price handler trusts it completely. It looks up `e.Contract`, and for every stored index it reads `this[i]`, adds the price to that row's tracker and calls `ChangedAt`. Nothing checks that row `i` still holds the contract the index was recorded for.

That trust holds only if every change to the rows passes through `QuoteList_ListChanged` while `_suppressListChanged` is zero. Two paths in the class break this. The first is `SetContract`, which is public and only assigns through the indexer. `AddOrUpdate` knows this and follows it with `RaiseListChanged()`. `MoveUp` and `MoveDown` likewise raise their own row changes after assigning, so the indexer setter itself probably raises nothing. A caller that uses `SetContract` directly therefore leaves the map describing the old row.

The second path is the early return in `QuoteList_ListChanged`. While a price update holds the counter, every change notification is ignored, not just the one that update raises. If a handler of that row change adds, replaces or reorders rows, the notification for that is thrown away. No flag records that it happened, and the map stays wrong until some unrelated list-wide change comes along.

Take rows [A, B], with the map A: [0] and B: [1], and a call to `SetContract(1, C)`. Today a price for B still finds [1] and is added to C's tracker, and the row shows B's price under C. A price for C finds nothing and is ignored. If a row is removed instead of replaced, the remembered index can point past the end, and `this[i]` then probably throws inside the price event.

I see three ways to fix this. The first is to make `SetContract` raise a change. That alters what its callers observe and does nothing for the dropped notification. The second is to keep a dirty flag, set it when the handler returns early, and rebuild after the counter falls to zero. That also misses `SetContract`, and it misses any base-class operation that might not notify. The third is to have the map remember the exact rows it was built from and to compare them with the current rows before each price is routed. Every way the map can go stale shows up as a difference between those two sequences, whatever caused it. So I take the third. The map becomes self-correcting at the one place it is used, and no caller sees a new event.

The building code moves out of `QuoteList_ListChanged` into its own private method. That method clears the dictionary and takes a snapshot of the rows with `this.ToList()`. It then runs the same projection as before over that snapshot. Null and header rows are skipped, compound contracts expand to their legs, and the index lists come out ascending. `QuoteList_ListChanged` keeps its early return while the counter is nonzero and otherwise calls the new method. The immediate rebuild on ordinary notifications stays as it is, so nothing gets slower on that path.

The comparison checks that the counts are equal and that each current row is the same instance as the snapshot row at that index, using `ReferenceEquals`. I deliberately avoid `Equals`. The format handler's comment already warns that `ContractOrHeader` equality is its own matter, and comparing instances cannot miss a replacement. A replacement that holds the same contract costs only a harmless rebuild. The comparison is linear in the row count on every price event. It is all reference compares over a list that is probably tens or a few hundred rows long, which is cheap next to the `ChangedAt` it precedes.

Inside the price handler the check comes first: if the rows do not match, the map is rebuilt. Then I capture the current snapshot in a local before the lookup. The snapshot field is replaced, not mutated, on each rebuild. So the local list and the index lists from the lookup always come from the same build, even if something rebuilds the map while the loop runs. For that reason the field is not `readonly`.

The loop still has a window. A handler of one row's `ChangedAt` could move rows before the next index in the same list is served. So each index is checked again before use. If `i` is at or beyond `Count`, or `this[i]` is no longer the snapshot's row at `i`, the row is skipped. It is never priced with another contract's price. The next price event sees the mismatch and rebuilds, so at most that one price is lost for a row that moved mid-update. That seems far better than writing it into the wrong tracker or throwing out of the event.

Walking the example again with the new lines, rows [A, B] have snapshot [A, B]. After `SetContract(1, C)` the rows are [A, C]. The next price, for any contract, finds index 1 differs and rebuilds to A: [0] and C: [1]. A price for B is then ignored, and a price for C reaches row 1. In the dropped-notification case, rows [A] with snapshot [A] become [A, X] during a price update. The next price sees two rows against a snapshot of one, rebuilds, and X starts receiving prices.

The counter semantics do not change. The increment and decrement still wrap each `ChangedAt`, so a price update's own row change still never triggers a full rebuild. `Sort`, `AddOrUpdate`, `MoveUp` and `MoveDown` keep their events and their order. I only reword comments whose claims change. The file header now mentions the recorded rows and the check before each price. The early return gets a note on why dropping there is now safe. `SetContract` gets a summary saying it raises nothing itself and that the next price update catches the map up. The closing comment in `Sort` gets a small clarification.

One limit remains. If a `ContractOrHeader` instance could change its `Contract` in place, the instance comparison would not notice. I believe these rows are effectively immutable, since every replacement in this class assigns a new item, but that still has to be checked.

A test should pin down the following. Replacing a row through `SetContract` and then raising a price for the old contract leaves the new row's tracker untouched, while a price for the new contract reaches it. A row appended from inside a `ListChanged` handler during a price update receives the following price. A compound row still receives prices for each of its legs after a rebuild triggered by the check. A price for a contract whose row was removed without notification raises no exception.

@@ -1,10 +1,12 @@
 /*
  * Holds contract and header rows for a quotes view and routes price updates to the rows they
  * affect. A map from contract to row indexes, with each leg of a compound contract mapped to the
- * compound's row, is rebuilt whenever a list-wide change is raised outside a price update. Price
- * events use that map to add the price to each row's tracker and raise per-row changes while a
- * counter blocks the rebuild. Sorting keeps header rows in place and orders only the rows between
- * them.
+ * compound's row, is rebuilt whenever a list change is raised outside a price update, and the
+ * rows it was built from are kept with it. Each price event first compares those rows with the
+ * current ones and rebuilds the map if they differ, so rows replaced without a notification, or
+ * while a price update held the counter, are never priced from a stale map. The event then adds
+ * the price to each row's tracker and raises per-row changes while a counter blocks the rebuild.
+ * Sorting keeps header rows in place and orders only the rows between them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// </summary>
         private readonly InterlockedCounter _suppressListChanged = new InterlockedCounter();
 
+        /// <summary>
+        /// The rows the index map was built from, in order. Replaced, never changed in place, by
+        /// each rebuild, so a price update can hold on to the rows its indexes refer to.
+        /// </summary>
+        private List<ContractOrHeader> _indexedRows = new List<ContractOrHeader>();
+
         public QuoteList() 
             : base(new NormalListEventActionDispatcher<ContractOrHeader>())
         {
@@ -74,6 +82,10 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Raises no change of its own; the next price update finds the row out of step with the
+        /// index map and rebuilds it, so prices follow the new row.
+        /// </summary>
         public void SetContract(int indx, ContractOrHeader contract)
         {
             this[indx] = contract;
@@ -121,12 +133,31 @@
         {
             if (PitUpdate || ((e.Price.Hidden == false) && (e.Price.PnLOnly == false)))
             {
+                // A row replaced, added or moved without a rebuild would leave the map pointing at
+                // the wrong rows, so catch the map up before it is used.
+                if (!IndexedRowsMatch())
+                {
+                    RebuildContractUpdateIndexes();
+                }
+
+                // The rows the looked-up indexes refer to; a rebuild during the loop replaces the
+                // field but not this list.
+                var rows = _indexedRows;
+
                 // Contracts not in the map are ignored; a compound row receives the prices of each
                 // of its legs.
                 _contractUpdateIndexes.Lookup(e.Contract).IfSome(indexes =>
                 {
                     foreach (var i in indexes)
                     {
+                        // A handler of an earlier row's change may have moved rows; skip any row
+                        // that is no longer the one the map was built from rather than price
+                        // another contract. The next price update rebuilds the map.
+                        if (i >= Count || !ReferenceEquals(this[i], rows[i]))
+                        {
+                            continue;
+                        }
+
                         var item = this[i];
                         item.Tracker.AddPrice(e.Price);
                         // The try/finally returns the counter to zero even if ChangedAt throws;
@@ -149,13 +180,22 @@
         {
             if (!_suppressListChanged.Zero)
             {
+                // A row change raised by a price update moves no rows. Any other change that
+                // arrives now is caught by the next price update, which finds the rows out of
+                // step with the ones the map was built from.
                 return;
             }
 
+            RebuildContractUpdateIndexes();
+        }
+
+        private void RebuildContractUpdateIndexes()
+        {
             // Rebuilt from scratch: null and header rows are skipped and compound contracts expand
             // to their legs. Rows [header, compound of A and B, A] give A: [1, 2] and B: [1].
             _contractUpdateIndexes.Clear();
-            this.Select((contractOrHeader, index) => (contractOrHeader, index))
+            _indexedRows = this.ToList();
+            _indexedRows.Select((contractOrHeader, index) => (contractOrHeader, index))
                 .Where(pair => pair.contractOrHeader != null && pair.contractOrHeader.IsContract)
                 .Select(pair => (pair.contractOrHeader.Contract, pair.index))
                 .SelectMany(pair =>
@@ -174,6 +214,30 @@
                 });
         }
 
+        /// <summary>
+        /// True when every row is the same instance, at the same index, as when the map was last
+        /// rebuilt. Instances are compared, which never misses a replacement; a replaced row that
+        /// holds the same contract only costs a rebuild.
+        /// </summary>
+        private bool IndexedRowsMatch()
+        {
+            var rows = _indexedRows;
+            if (rows.Count != Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (!ReferenceEquals(rows[i], this[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override void Changed(ContractOrHeader item)
         {
             // The format handler passes a new ContractOrHeader, so a match there depends on how
@@ -221,8 +285,8 @@
             unsorted.Sort(comparer);
             AddRange(unsorted);
 
-            // The counter is zero here, so this notification also rebuilds the index map for the
-            // new row order.
+            // The counter is zero here, so this notification also rebuilds the index map, and the
+            // rows it records, for the new row order.
             RaiseListChanged(true);
         }
     }
